In the area search results, a row counts as having its detailed address as soon as the lookup is sent. If no reply comes, the enter or leave address stays blank for good, because scrolling back or asking for that record again is ignored. Unanswered lookups should be repeated a limited number of times while automatic lookups are on. After that, or straight away when they are off, the row should become requestable again. An address that already arrived must not be looked up twice, and late replies should still count. On-demand requests should be handled on the UI thread.

The trouble starts with what HasDetailAddr means today. The grid pass and the on-demand handler both register a request, hand it to PositionManager with AddInstantRequest, and then set HasDetailAddr to true on the row. The flag therefore says that a request was sent, yet everything that reads it here treats it as proof that the row is done. The grid pass skips any row whose flag is set, and the on-demand handler only continues when it is false.

Nothing ever notices that a reply is missing. The maps hold only the row model against the id, with no record of when the request went out or whether an answer came. OnReceivedNewDetailAddr fills EnterLocation or LeaveLocation when an id matches, and if no message arrives there is simply nothing to run. A lost reply is indistinguishable from one that is still on its way.

Take a row with two valid points whose requests get ids 1000 and 1001. The reply for 1001 arrives and LeaveLocation is filled, while the reply for 1000 is lost. Under the present lines the row has HasDetailAddr set, so every later pass skips it, an on-demand request for the same record falls through without sending, and EnterLocation never gets its value for as long as those results are shown.

The smallest idea would be to set the flag only when a reply arrives. That goes wrong quickly: every scroll or resize before the reply would send the same row again, and the flag is one value for two points, so the first reply would mark the row finished while the other half is still missing. I want the flag to keep guarding against repeated sends, and I want the knowledge about replies to live with each individual request.

So the maps keep their ids and their start and end roles, but their values become a small PendingAddrRequest. It holds the row model, the PositionParam that was sent, a send count, a Stopwatch that restarts on each send, and the two outcomes Answered and Released. I use a Stopwatch rather than comparing wall clock times, because a clock adjustment on the machine would otherwise make requests look overdue or keep them waiting.

A DispatcherTimer looks at the waiting requests every 5 seconds. One that has gone 15 seconds without a reply is sent again, up to 3 sends in total, and when it goes overdue after the last one it is released, which sets HasDetailAddr back to false. The timer starts when something is sent and stops itself once nothing is waiting, so an idle dialog does no periodic work. Closing the window stops it as well.

With the same example under the new lines, request 1000 goes out, is repeated after roughly 15 to 20 seconds, and is repeated once more after a similar wait. If any of those sends is answered, EnterLocation is filled and the request counts as answered. If none is, the request is released and the row becomes requestable again. Request 1001 was answered the first time and is never touched by the timer.

Repeats have to respect _canShowDetailAddr. It gates the automatic lookups, and a resend is an automatic lookup by any reasonable reading, so an on-demand request made while it is false is not repeated behind the user's back. It is released after the first 15 second wait instead, and the user can ask again. That keeps the number of automatic requests at zero in that mode, which is probably the reason the gate exists.

A released row does not cause an immediate new lookup. It waits for the next scroll, resize or on-demand request, which then starts a fresh round. Running the visible-row pass from the timer would be simpler for the user but would hammer a service that is down, indefinitely. While a round is in progress the flag is true again, so rapid scrolling cannot multiply the requests.

Because the flag covers both points, a released row passes through the code for both of them. RequestAddr therefore looks for an existing request for the same row in the given map and returns if that one is waiting or answered. Only a released one is replaced. In the example, the next pass over the row sends a new request for the start point and leaves the end point alone. This is a scan of the map's values, but it only happens for rows whose flag is false, so the cost stays modest.

Late replies deserve care, since today an answer is accepted however long it takes. I keep released requests in their map rather than removing them, so a very late reply still finds its row and fills the address. It also turns the request back into an answered one, so the next pass does not ask for that point again. Entries that were answered stay too, which preserves the present behaviour that a second reply with the same id sets the address once more.

The resend uses the same id and the same PositionParam. A fresh id would mean that a slow reply to the first send no longer matches, and the caller's own id for an on-demand start would be lost. The assumption is that PositionManager accepts a repeated id as a new request and does not alter the object; that still has to be checked. If it drops repeats while the first is queued, the outcome is harmless: the request is eventually released.

The timer walks the maps on the UI thread, which makes threading matter more than before. The on-demand handler adds to the maps directly and probably runs on whatever thread publishes the event, so an addition could land in the middle of an enumeration. I route its work through DispatcherHelper.CheckBeginInvokeOnUI, the helper that the reply handler already uses. The null check stays in front of it, and a publisher on a background thread should expect the flag to change slightly later.

A test should pin down the states rather than the exact seconds: an unanswered request is sent 3 times and then clears HasDetailAddr; with automatic lookups off it is sent once and then clears it; a row with one answered point asks only for the other afterwards; a reply after release still fills the address; and the timer is stopped once nothing waits. The waiting periods are plain constants, chosen by judgement, and may need adjusting if the service normally answers more slowly than that.

@@ -2,13 +2,16 @@
  * Shows area search results in a dialog and fills in the enter and leave addresses of the rows on
  * screen by sending reverse-geocode requests through PositionManager. Scroll and size changes of
  * the result grid, and on-demand AddRequestAddrDetailEvent messages, issue those requests. Each
- * request id is stored in a start or end dictionary that maps it to its row model, and
- * UpdateVehicleLocationEvent replies are matched back by that id. SearchCompletedEvent clears both
+ * request id is stored in a start or end dictionary that maps it to the pending request and its row
+ * model, and UpdateVehicleLocationEvent replies are matched back by that id. A timer sends requests
+ * without a reply again, a limited number of times, and then releases their rows so that they can
+ * be requested anew. SearchCompletedEvent clears both
  * dictionaries and switches the automatic lookup for visible rows on or off. Subscriptions made in
  * the constructor are released when the window closes.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -49,6 +52,9 @@
             _eventAggregator = ServiceLocator.Current.GetInstance<IEventAggregator>();
             this.Closed += FenceAreaSearchView_Closed;
             this.Loaded += FenceAreaSearchView_Loaded;
+            // Only created here; SendRequest starts it when there is a reply to wait for.
+            _retryTimer = new DispatcherTimer { Interval = RetryCheckInterval };
+            _retryTimer.Tick += RetryTimer_Tick;
             // Subscribing in the constructor means close and search events published before the
             // window is shown are already handled.
             Subscribe();
@@ -98,8 +104,9 @@
             uint i = 0;
             tars.ForEach(m =>
             {
-                // Each row is processed once: HasDetailAddr is set even when neither point is
-                // valid, so later scrolls do not retry it.
+                // HasDetailAddr is set even when neither point is valid, so later scrolls do not
+                // retry such a row. A row comes through here again only after one of its requests
+                // stayed unanswered and was released.
                 if (!m.HasDetailAddr)
                 {
                     if (CommonHelper.IsValidPosition(m.StartLongitude, m.StartLatitude))
@@ -117,10 +124,7 @@
                             Latitude = oStartLat.ToString(CultureInfo.InvariantCulture),
                             Longitude = oStartLon.ToString(CultureInfo.InvariantCulture)
                         };
-                        // Dictionary.Add throws on a key that is already pending, so ids must not
-                        // repeat until OnSearchCompleted clears the maps.
-                        _startRequestsDict.Add(start.Id, m);
-                        PositionManager.Instance.AddInstantRequest(start, null);
+                        RequestAddr(_startRequestsDict, start, m);
                     }
                     if (CommonHelper.IsValidPosition(m.EndLongitude, m.EndLatitude))
                     {
@@ -136,8 +140,7 @@
                         };
                         // End requests go in their own map, so their replies fill LeaveLocation
                         // rather than EnterLocation.
-                        _endRequestsDict.Add(end.Id, m);
-                        PositionManager.Instance.AddInstantRequest(end, null);
+                        RequestAddr(_endRequestsDict, end, m);
                     }
                     m.HasDetailAddr = true;
                 }
@@ -161,6 +164,8 @@
         }
         private void FenceAreaSearchView_Closed(object sender, EventArgs e)
         {
+            // A running DispatcherTimer would keep the closed window alive and go on resending.
+            _retryTimer.Stop();
             // The close subscription is removed by its token; the others are removed by handler.
             _eventAggregator.GetEvent<CloseFenceAreaSearchWindowEvent>().Unsubscribe(_closeToken);
             _eventAggregator.GetEvent<SearchCompletedEvent>().Unsubscribe(OnSearchCompleted);
@@ -188,23 +193,35 @@
         }
 
         /// <summary>
-        /// Gates the automatic lookups in GetVisualItemsAddr and is set only by OnSearchCompleted;
-        /// on-demand requests ignore it.
+        /// Gates the automatic lookups in GetVisualItemsAddr and the automatic resends in
+        /// ResendOrRelease, and is set only by OnSearchCompleted; the first send of an on-demand
+        /// request ignores it.
         /// </summary>
         private bool _canShowDetailAddr;
+        /// <summary>
+        /// Moves an on-demand request to the UI thread, where the retry timer and the reply handler
+        /// also use the request dictionaries.
+        /// </summary>
+        private void OnAddRequestAddrDetail(AddrRequestModel param)
+        {
+            if (param == null)
+            {
+                return;
+            }
+            DispatcherHelper.CheckBeginInvokeOnUI(() =>
+            {
+                RequestRecordAddr(param);
+            });
+        }
         /// <summary>
         /// Requests addresses for one record on demand, using the caller's id for the start and a
         /// separate id for the end so each reply fills only its own dictionary.
         /// </summary>
-        private void OnAddRequestAddrDetail(AddrRequestModel param)
-        {
-            if (param == null)
-            {
-                return;
-            }
+        private void RequestRecordAddr(AddrRequestModel param)
+        {
             var p = param.Param;
             // Skips records already requested, whether by a grid pass or by an earlier on-demand
-            // call.
+            // call, unless a request of theirs stayed unanswered and was released.
             if (p.HasDetailAddr == false)
             {
                 if (CommonHelper.IsValidPosition(p.StartLongitude, p.StartLatitude))
@@ -219,10 +236,7 @@
                         Latitude = oStartLat.ToString(CultureInfo.InvariantCulture),
                         Longitude = oStartLon.ToString(CultureInfo.InvariantCulture)
                     };
-                    // The caller's id must not already be pending as a start request, or Add
-                    // throws.
-                    _startRequestsDict.Add(start.Id, p);
-                    PositionManager.Instance.AddInstantRequest(start, null);
+                    RequestAddr(_startRequestsDict, start, p);
                 }
                 if (CommonHelper.IsValidPosition(p.EndLongitude, p.EndLatitude))
                 {
@@ -236,8 +250,7 @@
                         Latitude = oEndLat.ToString(CultureInfo.InvariantCulture),
                         Longitude = oEndLon.ToString(CultureInfo.InvariantCulture)
                     };
-                    _endRequestsDict.Add(end.Id, p);
-                    PositionManager.Instance.AddInstantRequest(end, null);
+                    RequestAddr(_endRequestsDict, end, p);
                 }
                 p.HasDetailAddr = true;
             }
@@ -249,19 +262,24 @@
                 return;
             }
             // A reply id is checked against both maps; entries are not removed after a reply, so a
-            // later reply with the same id sets the address again.
-            if (_startRequestsDict.ContainsKey(p.Id))
+            // later reply with the same id sets the address again. Released requests are still in
+            // the maps, so a very late reply fills its row too.
+            PendingAddrRequest start;
+            if (_startRequestsDict.TryGetValue(p.Id, out start))
             {
                 DispatcherHelper.CheckBeginInvokeOnUI(() =>
                 {
-                    _startRequestsDict[p.Id].EnterLocation = p.Location;
+                    start.MarkAnswered();
+                    start.Model.EnterLocation = p.Location;
                 });
             }
-            if (_endRequestsDict.ContainsKey(p.Id))
+            PendingAddrRequest end;
+            if (_endRequestsDict.TryGetValue(p.Id, out end))
             {
                 DispatcherHelper.CheckBeginInvokeOnUI(() =>
                 {
-                    _endRequestsDict[p.Id].LeaveLocation = p.Location;
+                    end.MarkAnswered();
+                    end.Model.LeaveLocation = p.Location;
                 });
             }
         }
@@ -294,10 +312,120 @@
         }
 
         /// <summary>
-        /// Pending requests by id: start ids map to the row whose EnterLocation they fill, and end
-        /// ids, in the next field, map to the row whose LeaveLocation they fill.
-        /// </summary>
-        private readonly Dictionary<long, GpsTrackInFenceInfoModel> _startRequestsDict = new Dictionary<long, GpsTrackInFenceInfoModel>();
-        private readonly Dictionary<long, GpsTrackInFenceInfoModel> _endRequestsDict = new Dictionary<long, GpsTrackInFenceInfoModel>();
+        /// Requests by id: start ids map to the request whose row gets its EnterLocation, and end
+        /// ids, in the next field, map to the request whose row gets its LeaveLocation.
+        /// </summary>
+        private readonly Dictionary<long, PendingAddrRequest> _startRequestsDict = new Dictionary<long, PendingAddrRequest>();
+        private readonly Dictionary<long, PendingAddrRequest> _endRequestsDict = new Dictionary<long, PendingAddrRequest>();
+
+        /// <summary>
+        /// How long a request may wait for its reply before it is sent again or released.
+        /// </summary>
+        private static readonly TimeSpan ReplyTimeout = TimeSpan.FromSeconds(15);
+        private static readonly TimeSpan RetryCheckInterval = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Total number of sends per request, the first one included.
+        /// </summary>
+        private const int MaxSendCount = 3;
+        /// <summary>
+        /// Runs only while at least one request is waiting for its reply.
+        /// </summary>
+        private readonly DispatcherTimer _retryTimer;
+
+        /// <summary>
+        /// Registers and sends the request for one point of a row. Nothing is sent when that point
+        /// is already waiting for a reply or has been answered; a released request is replaced.
+        /// </summary>
+        private void RequestAddr(Dictionary<long, PendingAddrRequest> requests, PositionParam param, GpsTrackInFenceInfoModel model)
+        {
+            var previous = requests.Values.FirstOrDefault(r => ReferenceEquals(r.Model, model));
+            if (previous != null)
+            {
+                if (!previous.Released)
+                {
+                    return;
+                }
+                requests.Remove(previous.Param.Id);
+            }
+            var request = new PendingAddrRequest(param, model);
+            // Dictionary.Add throws on an id that is already in the map, so ids must not repeat
+            // until OnSearchCompleted clears the maps.
+            requests.Add(param.Id, request);
+            SendRequest(request);
+        }
+
+        private void SendRequest(PendingAddrRequest request)
+        {
+            request.SendCount++;
+            request.SinceSent.Restart();
+            // A resend keeps its id, so a slow reply to an earlier send still matches.
+            PositionManager.Instance.AddInstantRequest(request.Param, null);
+            if (!_retryTimer.IsEnabled)
+            {
+                _retryTimer.Start();
+            }
+        }
+
+        private void RetryTimer_Tick(object sender, EventArgs e)
+        {
+            ResendOrRelease(_startRequestsDict);
+            ResendOrRelease(_endRequestsDict);
+            if (!_startRequestsDict.Values.Concat(_endRequestsDict.Values).Any(r => r.IsWaiting))
+            {
+                _retryTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Sends overdue requests again while automatic lookups are on and sends are left;
+        /// otherwise releases them, so the next grid pass or on-demand call can request the row.
+        /// </summary>
+        private void ResendOrRelease(Dictionary<long, PendingAddrRequest> requests)
+        {
+            var overdue = requests.Values.Where(r => r.IsWaiting && r.SinceSent.Elapsed >= ReplyTimeout).ToList();
+            foreach (var request in overdue)
+            {
+                if (_canShowDetailAddr && request.SendCount < MaxSendCount)
+                {
+                    SendRequest(request);
+                }
+                else
+                {
+                    request.Released = true;
+                    request.Model.HasDetailAddr = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One address request for the start or end point of a row, with its reply state.
+        /// </summary>
+        private sealed class PendingAddrRequest
+        {
+            public PendingAddrRequest(PositionParam param, GpsTrackInFenceInfoModel model)
+            {
+                Param = param;
+                Model = model;
+                SinceSent = new Stopwatch();
+            }
+            public PositionParam Param { get; private set; }
+            public GpsTrackInFenceInfoModel Model { get; private set; }
+            public Stopwatch SinceSent { get; private set; }
+            public int SendCount { get; set; }
+            public bool Answered { get; private set; }
+            /// <summary>
+            /// Set when the request was given up without a reply; a late reply clears it again.
+            /// </summary>
+            public bool Released { get; set; }
+            public bool IsWaiting
+            {
+                get { return !Answered && !Released; }
+            }
+            public void MarkAnswered()
+            {
+                Answered = true;
+                Released = false;
+            }
+        }
     }
 }
